A screen that embeds the attachments section can hand it an inbox attachment to start with, but it cannot ask for one the owner already has to be shown. Someone arriving from, say, a search result has to find the right thumbnail again. Let the screen pass an `InitialAttachmentId`, so that attachment is open in the viewer once loading ends. Screens that pass nothing see no difference.

The section's only starting-attachment parameter is `InitialInboxAttachmentId`, which by its name concerns something still waiting in the inbox. For an attachment that already belongs to the owner, the parent has no way to say "start with this one". The end of the parameter handling only flags thumbnails for the next render, and `Open` is private and takes an index, which a parent has no good way to know. The need is therefore an id-based request that the section resolves itself, once it has entries to look in.

I prefer a parameter to a public method on the section. A parent that calls a method right after the first render would probably arrive before the entries do, and would need its own waiting logic. A parameter read at the end of the load has no such race. I place the lookup just before `_thumbnailsPending` is set, after the work on the inbox attachment, so something that has just been linked can also be the requested one. If both starting parameters are given and the requested id is found, that explicit request decides what the viewer shows.

Resolving the id means finding its position among the editor's entries, since `Open` works by index. With entries whose attachment ids are A, B and C, passing C gives index 2 and the viewer starts there; today the same screen has nowhere to pass C and the user must click the third entry. Passing an id D that the owner does not have gives -1, and the helper returns without touching the viewer. I keep that case silent: the id may simply be stale, and the section is still useful as it stands.

The trap is that `Open` is written for thumbnail clicks and toggles: asking for the index already on show closes the viewer. If the viewer is open at index 2 for one owner and the section then loads another owner whose requested attachment also sits at 2, a bare `Open(2)` would hide exactly what was asked for. Calling `CloseViewer` first makes the request always end with the viewer open, and leaves the click behaviour alone. The request is read once per load, so a parent that changes only this id for the same owner gets nothing new. That fits the word "Initial" and keeps the viewer from reopening after the user has closed it, and the parameter's comment says so.

A test should pin down four things: a known id opens its own position and not the first one; an unknown id leaves the viewer closed; a null id behaves as today; and a new owner whose requested entry has the same index as the one on show ends with the viewer open. It is also worth checking that a parent rerender with the same owner does not bring back a viewer that was closed by hand.

@@ -32,6 +32,12 @@
     [Parameter] public bool Deferred { get; set; }
     [Parameter] public EventCallback OnChanged { get; set; }
     [Parameter] public Guid? InitialInboxAttachmentId { get; set; }
+    /// <summary>
+    /// Attachment of the owner to show in the viewer once loading ends, for example when the
+    /// screen is reached from a search result. It is read once per load, so changing it for the
+    /// same owner does nothing, and an id the owner does not have is ignored.
+    /// </summary>
+    [Parameter] public Guid? InitialAttachmentId { get; set; }
     [Parameter] public Typo TitleTypo { get; set; } = Typo.h6;
 
     /// <summary>
@@ -225,6 +231,13 @@
             }
         }
 
+        // Resolved last, so an attachment linked from the inbox just above can also be the
+        // requested one, and a request that is found decides what the viewer shows.
+        if (InitialAttachmentId is Guid requestedId)
+        {
+            OpenAttachment(requestedId);
+        }
+
         // Thumbnails are not loaded here. OnAfterRenderAsync picks this up once the loaded entries
         // have rendered.
         _thumbnailsPending = true;
@@ -244,6 +257,23 @@
 
     private Task LoadThumbnailsAsync()
         => _editor.LoadThumbnailsAsync(() => InvokeAsync(StateHasChanged));
+
+    /// <summary>
+    /// Shows the entry of the given attachment, or leaves the viewer as it is when no entry has it.
+    /// </summary>
+    private void OpenAttachment(Guid attachmentId)
+    {
+        var index = _editor.Entries.Select(e => e.AttachmentId).ToList().IndexOf(attachmentId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Open toggles, so a viewer still open at this index from the previous owner is closed
+        // first; otherwise the request would hide it.
+        CloseViewer();
+        Open(index);
+    }
 
     private void Open(int index)
     {
